DACNToneAnalysis derives the first Nyquist zone from the DAC oversampling ratio without checking that the ratio makes sense. A ratio of 0 or a negative one silently produces an unusable zone, so the first-Nyquist figures cannot be trusted. Ratios below 1 should be treated as no oversampling, with the first zone covering the whole range. Results for ratios of 1 and above must not change.

The constructor replaces `spectrumIteratorProvider` with a contiguous provider that runs from 0.0 to `1.0/dacOversamplingRatio`, and that provider is what limits the second analysis to the first Nyquist zone. The upper bound is a fraction of the available range, so it only makes sense when it is above 0 and at most 1. For an integer ratio, that means the ratio has to be at least 1. Nothing at this point enforces that. Because the numerator is a double, the division is done in floating point, so a ratio of 0 raises no exception and the bad bound goes straight into the provider.

Some values show the effect. A ratio of 4 gives 0.25, which the existing comment translates to bins 0 to 128 for a real spectrum of length 1024, and that stays as it is. A ratio of 0 gives positive infinity today, and a ratio of -2 gives -0.5, which lies below the lower bound of 0.0. With the change, both give 1.0, the same bound that a ratio of 1 already produces. What the provider does with an infinite or negative bound still has to be checked, but neither describes a part of the spectrum, so `FirstNyquistNSD` and the other first-zone figures have no sound basis in those cases.

I considered throwing an `ArgumentOutOfRangeException` instead. `FourierAnalysisBuilder` constructs this class, and it is possible that an unset ratio reaches the constructor as 0; that needs checking. Throwing would then also take away the full-spectrum analysis, which does not use this bound at all. A DAC without oversampling has a first zone that spans the whole range, so 1.0 is a meaningful fallback. The drawback is that a mistyped negative ratio is still accepted quietly, so the rule has to be written down next to the code.

I put the rule in a small private static method, `GetFirstNyquistUpperBound`, so that the condition and its explanation stay together and the constructor only passes the result on. I do not reassign `dacOversamplingRatio` itself. Any other code that receives the parameter still gets exactly what the caller supplied, and only the bound of the narrowed provider differs. For ratios of 1 and above the method evaluates the same expression as before, so those bounds are identical down to the last bit.

Tests should pin down both sides of the limit. With ratios 0 and -2, the first-zone SFDR, SINAD, SNR and noise density should each be compared with an analysis that uses a narrowed provider running from 0.0 to 1.0 and is otherwise built from the same arguments. Ratio 1 should keep its bound of 1.0 and ratio 4 its bound of 0.25, which guards against the fallback catching valid input. It also has to be checked whether the base constructor accepts ratios below 1, since it runs before this code.

@@ -41,7 +41,10 @@
 				// The base constructor has already received the caller's provider, so this new
 				// value reaches only firstNyquist. Example: oversampling ratio 4 gives bounds 0 to
 				// 0.25, which for a real spectrum of length 1024 is bins 0 to 128.
-				spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(0.0, 1.0/dacOversamplingRatio);
+				// A ratio below 1 describes no real zone and is treated as no oversampling, which
+				// gives bounds 0 to 1. The parameter itself is left as the caller passed it.
+				double firstNyquistUpperBound = GetFirstNyquistUpperBound(dacOversamplingRatio);
+				spectrumIteratorProvider = new ContiguousSpectrumIteratorProvider<MultipleNyquistNToneAnalysis>(0.0, firstNyquistUpperBound);
 
 				this.IsHalfSpectrum = false;
 				// The calculator instances are shared with the base object, so any state they keep
@@ -86,5 +89,23 @@
 		public double FirstNyquistNSD {
 			get { return this.firstNyquist.NoiseSpectralDensity; }
 		}
+
+		/// <summary>
+		/// Returns the upper bound of the first Nyquist zone as a fraction of the available range.
+		/// The result is always above 0 and at most 1.
+		/// </summary>
+		/// <param name="dacOversamplingRatio">
+		/// The oversampling ratio of the DAC. Values below 1 are treated as 1.
+		/// </param>
+		private static double GetFirstNyquistUpperBound(int dacOversamplingRatio) {
+			// The division below is done in floating point, so a ratio of 0 would not throw but
+			// give infinity, and a negative ratio would give a bound below the start of the zone.
+			if (dacOversamplingRatio < 1) {
+				// Without oversampling the first zone is the whole range.
+				return 1.0;
+			}
+
+			return 1.0/dacOversamplingRatio;
+		}
 	}
 }
